Anyone driving the game through the host's commands has to know the exact object names of the buttons and the exact letters in the tray. When a guess is wrong, all they get back is "no button X on screen" or "no tray letter X", with no hint of what is actually available. Add two commands. One lists the buttons that a tap would click right now. The other lists the letters in the tray, in tray order. Both should use the same rules as tap and swipe, so the lists can be trusted, and neither should advance the game.

The host drives the game from text commands. `Tap` searches `Engine.AllObjects()` for an active object whose name matches, ignoring case. It takes that object's `Button`, or the nearest one above it, and keeps it only if it is interactable, active and enabled, and `OnScreen` says its menu button has entered. `Swipe` builds its cell list from `Scenes.Main.TrayLetters`, or from nothing when there is no tray, and matches letters against `letterText.text`. Both work fine when the caller already knows the names. Neither offers a way to find them out. A script or test author has to guess button object names, and all a miss produces is a log line saying the button or letter is not there.

The host is the only thing that knows which buttons it treats as clickable, because that rule lives inline in the `Where` clause of `Tap`. So the listing belongs here, and it must use exactly that rule. Otherwise a listed name could still fail to tap, or a tappable one could be left out. I will move the condition into a small `Tappable(Button)` predicate and have `Tap` filter with it, which leaves its behaviour unchanged. `ButtonNames()` then walks the same `Engine.AllObjects()` sequence. It keeps active objects whose own `Button` passes the predicate, takes their names in the order `Tap` searches them, and drops repeats. It is public because the tests may well want to assert against it directly rather than parse a log line. The tray gets the same treatment: the cell list moves into `TrayCells()`, and `Swipe` and the new listing both read from it.

I considered extending `Tap`'s failure message with the available names instead. That would change an existing log text that test code may compare against, and it only helps after a miss. Separate commands leave every current message as it is. I also considered adding the list to every `Screen()` output. That would change what `Screen()` prints for every existing caller, and it would be noisy. Asking for the list on demand is the smaller change.

The two new commands are `buttons` and `letters`. Each adds one log line through `Engine.AddLog` and returns without calling `Settle()`, just as the default branch does. Listing should not cost simulated time or let tweens and coroutines move on. An inspection command that moves the clock would make scripts behave differently depending on whether someone looked. The line appears with the next `Screen()` call as a "log:" entry, like any other log line. The doc comment on `Command` currently just says it runs a line. I will say there that these two commands only report and do not step frames.

A shared formatter, `Listing`, produces either "no <what> on screen" or "<what> on screen: " followed by the items. Button names are joined with ", " because object names can contain spaces, and `Tap` accepts the rest of the line as the name. Tray letters are joined with a single space, since each is a short text.

Under the present code, sending "buttons" falls to the default branch and logs "unknown command: buttons". Under the new code, suppose the only tappable button is an object named Play. Then the next screen shows "log: buttons on screen: Play". If a popup has taken the interactability away from everything, it shows "log: no buttons on screen". For the tray, "letters" today logs "unknown command: letters". Afterwards, suppose the tray cells read A, R and T, in that order. Then it logs "tray letters on screen: A R T". Repeated letters appear once per cell, which matches how `Swipe` takes the next free cell with a given letter.

There are a few edge cases. `ButtonNames` calls `GetComponent<Button>()` on every object, and most objects return null, so `Tappable` has to reject null first. It does, because `b != null` is the first condition. Unlike `Tap`, the listing does not climb to a parent button from a label child. It names the object that carries the button. Tapping that name works, because `Tap` tries the object's own `Button` first. A label's name would also work, but listing labels would show many names for one button. `Distinct` compares names case-sensitively, while `Tap` compares them ignoring case. At worst, two names differing only in case both appear, which is harmless. When the tray is missing, `TrayCells` returns an empty list, just as `Swipe` sees today, so "letters" reports "no tray letters on screen". I will not filter tray cells by activity, because `Swipe` does not. The two must agree.

Nothing existing changes for callers. `Start`, `Screen`, `Command` and `Tap` keep their signatures. Every command that worked before follows the same path. `Swipe` gets its cells from the helper, built by the same expression it used inline.

A test should start the world and run "buttons". It should check that a name the home tests already tap, such as Play, appears in the logged line. It should also check that the clock from `Screen()` has not moved. A second case should run "letters" on the main scene and check that swiping the listed letters in order finds every cell. A third should check that, outside the main scene, "letters" reports that there are none.

@@ -75,7 +75,7 @@
         Engine.Step();
     }
 
-    /// <summary>Runs one command line.</summary>
+    /// <summary>Runs one command line. "buttons" and "letters" only report what Tap and Swipe could use now; they step no frames.</summary>
     public static void Command(string line)
     {
         var parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -90,6 +90,8 @@
             case "pause": Engine.Broadcast("OnApplicationPause", true); break;
             case "resume": Engine.Broadcast("OnApplicationPause", false); break;
             case "quit": Engine.Broadcast("OnApplicationQuit", null); Engine.QuitRequested = true; return;
+            case "buttons": Engine.AddLog(Listing("buttons", ButtonNames(), ", ")); return;
+            case "letters": Engine.AddLog(Listing("tray letters", TrayCells().Select(c => c.letterText.text).ToList(), " ")); return;
             default: Engine.AddLog("unknown command: " + line); return;
         }
         Settle();
@@ -101,7 +103,7 @@
     {
         Func<GameObject, bool> named = g => g.activeInHierarchy && string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase);
         var buttons = Engine.AllObjects().Where(named).Select(g => g.GetComponent<Button>() ?? g.GetComponentInParent<Button>())
-            .Where(b => b != null && b.interactable && b.isActiveAndEnabled && OnScreen(b.transform));
+            .Where(Tappable);
         var button = buttons.FirstOrDefault();
         if (button == null) { Engine.AddLog("no button " + name + " on screen"); return; }
         UnityEngine.EventSystems.EventSystem.PointerOverUI = true;
@@ -115,12 +117,24 @@
         return menu == null || menu.didEnter;
     }
 
+    /// <summary>A button Tap would click: active, enabled, interactable and not on a menu button that has left the screen.</summary>
+    static bool Tappable(Button b)
+    {
+        return b != null && b.interactable && b.isActiveAndEnabled && OnScreen(b.transform);
+    }
+
+    /// <summary>The names of the objects carrying a button Tap would click, in the order Tap searches them, each once.</summary>
+    public static List<string> ButtonNames()
+    {
+        return Engine.AllObjects().Where(g => g.activeInHierarchy && Tappable(g.GetComponent<Button>()))
+            .Select(g => g.name).Distinct().ToList();
+    }
+
     /// <summary>Presses the first tray letter, drags over the rest and lifts. A repeated letter takes the next
     /// tray cell with that letter; '<' drags back onto the letter before the last.</summary>
     public static void Swipe(string letters)
     {
-        var cells = Scenes.Main.TrayLetters == null ? new List<WordGestureReceiver>()
-            : Scenes.Main.TrayLetters.GetComponentsInChildren<WordGestureReceiver>().ToList();
+        var cells = TrayCells();
         var path = new List<WordGestureReceiver>();
         var selected = new List<WordGestureReceiver>();
         foreach (char ch in letters.ToUpperInvariant())
@@ -151,6 +165,18 @@
         Engine.Step();
     }
 
+    /// <summary>The tray's letter cells in their order, none when no tray is up.</summary>
+    static List<WordGestureReceiver> TrayCells()
+    {
+        return Scenes.Main.TrayLetters == null ? new List<WordGestureReceiver>()
+            : Scenes.Main.TrayLetters.GetComponentsInChildren<WordGestureReceiver>().ToList();
+    }
+
+    static string Listing(string what, List<string> items, string separator)
+    {
+        return items.Count == 0 ? "no " + what + " on screen" : what + " on screen: " + string.Join(separator, items);
+    }
+
     public static string Screen()
     {
         var sb = new StringBuilder();
